When server and database names are read back from a report's ODBC connection string, some valid strings give wrong answers. A space before a keyword hides it, a value is cut at its first equals sign, and a semicolon inside a braced value is taken as the end of the entry, so text inside a quoted password can pass for the database name. Read the string by ODBC quoting rules: ignore spaces around keywords, keep equals signs in values, honour braces and return values without them. Entries with no keyword should be ignored. Ordinary strings must give today's results.

GetReportConnectionInfo takes the connection string apart with two plain splits. The first cuts the whole string at every STR_HDB_CONNECTION_SPLIT_SYMBOL, the second cuts each piece at every STR_HDB_CONNECTION_ASSGIN_SYMBOL, and both drop empty pieces. The comment above the method describes semicolon-separated KEY=VALUE pairs, so I take the two symbols to be the semicolon and the equals sign. The code then looks at pair[0] and pair[1] and ignores whatever else the second split produces.

That is enough for a string such as "SERVERNODE=host:30015;DATABASE=DB1", and it fails on three things ODBC permits. The keyword in pair[0] is upper-cased but never trimmed. The value is only the text between the first and second equals signs. Braces, which ODBC uses to quote a value holding special characters, mean nothing to either split.

The first failure is easy to miss. With "SERVERNODE=host:30015; DATABASE=DB1" the second piece is " DATABASE=DB1", its key is " DATABASE", and that does not equal the DATABASE keyword. The ref argument database therefore keeps whatever the caller passed in, with no sign that a database was named. With keys trimmed before the comparison, the same string gives "DB1".

The second failure shortens a value. "DATABASE=DB=1" splits into three parts and pair[1] is "DB", so the database is reported as "DB". If only the first equals sign separates keyword from value, the result is "DB=1". The existing comment even describes the truncation, so it is a known limit of the split and not an accident of one input.

The third failure is the worst, because it can produce an answer that was never a database name. Take "DATABASE=DB1;PWD={a;DATABASE=x}". The first split ignores the braces and yields "DATABASE=DB1", "PWD={a" and "DATABASE=x}". A later match overwrites an earlier one, so database ends up as "x}", which is a fragment of the password. Read by the quoting rules there are two entries, and database is "DB1".

Trimming pair[0] and passing a count of two to the second split would cure the first two problems cheaply. It would not touch the third, because the damage is done by the first split, before any key is examined. Gluing pieces back together afterwards means guessing which of them belong to an open brace. So I want to find the end of each entry while scanning, with knowledge of the quotes.

DbConnectionStringBuilder in the framework can use ODBC rules, and I consider it. It throws on malformed input, whereas the present loop skips what it cannot use, and it keeps one value per keyword, which hides the order in which SERVERNODE and SERVER appear. Today the later of those two wins. A small reader that returns entries as a list in written order keeps that rule and stays as tolerant as the loop is now.

The reader walks from one entry to the next. For each it locates the first assignment symbol, skips white space after it, and checks for an opening brace. If there is one with a matching close, the search for the separator starts behind the close. Otherwise the entry ends at the next separator, just as before. A closing brace written twice inside a quoted value stands for one literal brace, so "{a}}b}" comes back as "a}b".

A brace that never closes needs a decision. Swallowing the rest of the string would lose every following keyword, which is worse than the current behaviour. For "SERVERNODE={host;DATABASE=DB1" I let the entry end at the next separator and leave the value as written, so the server is "{host" and the database "DB1", exactly what the two splits give. Likewise, text following a closing brace makes the value something other than a clean quoted one, and I return it untouched.

Empty values deserve care because the current treatment has two sides. "DATABASE=;" yields one part, so the entry is skipped and the argument keeps its value. "DATABASE= ;" yields a part holding a space, which is trimmed and assigned as an empty string. I keep both by testing the length before trimming. "DATABASE={}" is an explicitly empty value, so it assigns an empty string where today it assigns the two braces.

Dropping empty pieces also has odd side effects that do not survive. "DATABASE==DB1" gives "DB1" today and will give "=DB1", since everything after the first equals sign is the value. An entry that begins with the equals sign, such as "=DATABASE=DB1", currently loses its empty first part and is read as a database. It has no keyword, so it will be ignored. Neither form is something I expect in a real report, but both are deliberate consequences.

What a caller relies on otherwise stays. The signature is the same, the comparison still uses the same three keyword constants on upper-cased keys, and userName is still taken from UserID whatever the string holds. The program's factory creates both ODBCCrystalReportsSource and IMCECrystalReportsSource with parameterless constructors, which I leave alone. The second type probably gets the improved reading through inheritance.

The helpers are private and static, because they depend only on the text they receive and the two symbol constants. The symbols are already strings, wrapped in arrays only for the splits, so they work directly with IndexOf, and I pass an ordinal comparison so that culture plays no part in finding separators. The comment on GetReportConnectionInfo has to change too, since it states that keys are not trimmed and that a value stops at an equals sign.

A test should pin the ordinary string first, then the space before DATABASE, the equals sign in a value, and the password that contains a fake DATABASE entry. Beyond those I would cover a doubled closing brace, an unclosed brace, SERVERNODE followed by SERVER to fix the last-one-wins order, and a string with no matching keyword, where serverName and database must come back as passed in. Checking strings from existing reports is still worthwhile, mainly to see whether any consumer expects a server name with its braces on.

@@ -4,6 +4,7 @@
  * **/
 using System;
 using CrystalDecisions.Shared;
+using System.Collections.Generic;
 using System.IO;
 
 namespace B1CrystalReportsBridge
@@ -14,6 +15,11 @@
     /// </summary>
     class ODBCCrystalReportsSource : B1CrystalReportsSource
     {
+        // ODBC quotes a value that holds special characters in braces, for example PWD={a;b}.
+        // Inside the braces a closing brace is written twice.
+        private const char QUOTE_OPEN = '{';
+        private const char QUOTE_CLOSE = '}';
+
         public override B1CrystalReportsSourceType GetSourceType()
         {
             return B1CrystalReportsSourceType.B1CR_ODBC;
@@ -144,9 +150,10 @@
         /// <summary>
         /// Parses the Connection String property, if present, as semicolon-separated KEY=VALUE
         /// pairs. For example, "SERVERNODE=host:30015;DATABASE=DB1" sets serverName to "host:30015"
-        /// and database to "DB1". Keys are upper-cased but not trimmed, values are trimmed, and
-        /// entries without a value are skipped. A value containing "=" keeps only the part before
-        /// it. A later match overwrites an earlier one. serverName and database keep their
+        /// and database to "DB1". Keys are matched without regard to case or surrounding spaces,
+        /// and entries without a key or a value are skipped. A value may contain "=", and a value
+        /// quoted in braces may also contain ";" and is returned without the braces.
+        /// A later match overwrites an earlier one. serverName and database keep their
         /// passed-in values when nothing matches, while userName is always replaced with UserID.
         /// </summary>
         public override void GetReportConnectionInfo(CrystalDecisions.Shared.IConnectionInfo targetConnInfo, ref string serverName, ref string database, ref string userName)
@@ -159,29 +166,132 @@
 
             if (connectionString.Length > 0)
             {
-                string[] connectionSplit = new[] { ReportSourceConst.STR_HDB_CONNECTION_SPLIT_SYMBOL };              
-                string[] assginSplit = new[] { ReportSourceConst.STR_HDB_CONNECTION_ASSGIN_SYMBOL };
-
-                string[] connStrProperty = connectionString.Split(connectionSplit, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in connStrProperty)
-                {
-                    string[] pair = str.Split(assginSplit, StringSplitOptions.RemoveEmptyEntries);                 
-                    if (pair.Length < 2)
+                List<KeyValuePair<string, string>> connStrProperty = ParseConnectionString(connectionString);
+                foreach (KeyValuePair<string, string> pair in connStrProperty)
+                {
+                    if (pair.Key == ReportSourceConst.STR_HDB_CONNECTION_DATABASE)
                     {
-                        continue;
+                        database = pair.Value;
                     }
-                    else if (pair[0].ToUpper() == ReportSourceConst.STR_HDB_CONNECTION_DATABASE)
+                    else if (pair.Key == ReportSourceConst.STR_HDB_CONNECTION_SERVERNODE || pair.Key == ReportSourceConst.STR_SQL_CONNECTION_SERVER)
                     {
-                        database = pair[1].Trim();
+                        serverName = pair.Value;
                     }
-                    else if (pair[0].ToUpper() == ReportSourceConst.STR_HDB_CONNECTION_SERVERNODE || pair[0].ToUpper() == ReportSourceConst.STR_SQL_CONNECTION_SERVER)
-                    {
-                        serverName = pair[1].Trim();
-                    }
                 }
             }
 
             userName = targetConnInfo.UserID;
+        }
+
+        /// <summary>
+        /// Reads a connection string into its KEY=VALUE entries, in the order they are written.
+        /// Keys are trimmed and upper-cased, values are trimmed and lose their quoting braces.
+        /// Entries with no key, no "=" or nothing after the "=" are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseConnectionString(string connectionString)
+        {
+            string splitSymbol = ReportSourceConst.STR_HDB_CONNECTION_SPLIT_SYMBOL;
+            string assignSymbol = ReportSourceConst.STR_HDB_CONNECTION_ASSGIN_SYMBOL;
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            int entryStart = 0;
+            while (entryStart < connectionString.Length)
+            {
+                int entryEnd = FindEntryEnd(connectionString, entryStart);
+                string entry = connectionString.Substring(entryStart, entryEnd - entryStart);
+                entryStart = entryEnd + splitSymbol.Length;
+
+                // Only the first "=" separates key and value, any later one belongs to the value.
+                int assignIndex = entry.IndexOf(assignSymbol, StringComparison.Ordinal);
+                if (assignIndex < 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, assignIndex).Trim().ToUpper();
+                string value = entry.Substring(assignIndex + assignSymbol.Length);
+                if (key.Length == 0 || value.Length == 0)
+                {
+                    continue;
+                }
+                entries.Add(new KeyValuePair<string, string>(key, UnquoteValue(value.Trim())));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the entry starting at entryStart, or the
+        /// length of the string for the last entry. Separators inside a quoted value are passed
+        /// over. If the opening brace is never closed, the next separator ends the entry.
+        /// </summary>
+        private static int FindEntryEnd(string connectionString, int entryStart)
+        {
+            string splitSymbol = ReportSourceConst.STR_HDB_CONNECTION_SPLIT_SYMBOL;
+            string assignSymbol = ReportSourceConst.STR_HDB_CONNECTION_ASSGIN_SYMBOL;
+
+            int splitIndex = connectionString.IndexOf(splitSymbol, entryStart, StringComparison.Ordinal);
+            int assignIndex = connectionString.IndexOf(assignSymbol, entryStart, StringComparison.Ordinal);
+            if (assignIndex >= 0 && (splitIndex < 0 || assignIndex < splitIndex))
+            {
+                int valueStart = assignIndex + assignSymbol.Length;
+                while (valueStart < connectionString.Length && char.IsWhiteSpace(connectionString[valueStart]))
+                {
+                    valueStart++;
+                }
+
+                int closeIndex = FindClosingBrace(connectionString, valueStart);
+                if (closeIndex >= 0)
+                {
+                    splitIndex = connectionString.IndexOf(splitSymbol, closeIndex + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return splitIndex < 0 ? connectionString.Length : splitIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the quoted value starting at openIndex, or
+        /// -1 if no quoted value starts there or it is never closed.
+        /// </summary>
+        private static int FindClosingBrace(string text, int openIndex)
+        {
+            if (openIndex >= text.Length || text[openIndex] != QUOTE_OPEN)
+            {
+                return -1;
+            }
+
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] != QUOTE_CLOSE)
+                {
+                    continue;
+                }
+                if (i + 1 >= text.Length || text[i + 1] != QUOTE_CLOSE)
+                {
+                    return i;
+                }
+                // A doubled closing brace is a literal one, skip its second half.
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the quoting braces from a value, so "{a}}b}" becomes "a}b". A value that is not
+        /// quoted from its first to its last character is returned as it is.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            int closeIndex = FindClosingBrace(value, 0);
+            if (closeIndex < 0 || closeIndex != value.Length - 1)
+            {
+                return value;
+            }
+
+            string closeBrace = QUOTE_CLOSE.ToString();
+            return value.Substring(1, closeIndex - 1).Replace(closeBrace + closeBrace, closeBrace);
         }
     }
 
